When a task delivers another single-table result while its grid window is still open, the result is always appended to that existing grid. Nothing lets a user or the explorer ask for each result set to open in a window of its own. That makes it hard to compare runs side by side, and earlier output disappears into a growing grid.

Please add a public option on the output manager for this. It should default to today's behaviour, appending. When it is switched off, every result set should open a new grid window. Multi-table results should keep opening new windows as they do now.

Today DisplayGridMethod decides where a result set goes using only the number of tables. If `ds.Tables.Count == 1`, it asks `FindGridControlForTask(task)` for a grid already registered for the same task. If that returns a grid, it calls `gc.AddResultSet( ds )`. Otherwise, and always for multi-table results, it builds a new CDB2GridControl, calls `DisplayDataSet`, and records the grid in `m_gridList`. Appending is therefore hard-wired, and no caller can change it.

The gap is a missing choice rather than a bug. Appending is a sensible default, because repeated fetches from one task collect in one place. But someone who reruns a query to compare results, or who wants to keep an earlier result untouched, gets it merged into the same window. The class already owns the grid list and the decision point, so a switch on this class is the natural home for the option. The explorer control creates the output manager and could later wire the switch to a setting.

I will add a private bool field, `m_appendResultsToExistingGrid`, initialised to true, and expose it through a public read/write property, `AppendResultsToExistingGrid`. In DisplayGridMethod the lookup condition becomes `ds.Tables.Count == 1 && opm.m_appendResultsToExistingGrid`. When the flag is false, `gc` stays null and control falls into the existing else branch, which already creates, displays and registers a new window. That branch needs no logic change.

I considered two other shapes. One is a parameter on `displayGrid` and the delegate. But the call chain runs from TaskResultSetAdded through TaskResultSetAddedMethod, and both are driven by task events, not by a user call. A per-call argument would have to be threaded through three signatures and the `DisplayGridDelegate`, which other code may rely on. The other is a bypass inside `FindGridControlForTask` that returns null when the option is off. That would quietly change the meaning of a public lookup method that others may call for its own sake. A flag checked at the one decision point keeps every signature as it is.

I also want to keep registering new grids in `m_gridList` when appending is off. `removeGridReference` is called by the results control when a grid is finalized, and it already ignores grids it does not know, so registering costs nothing. Keeping the list complete means that turning the option back on lets later results join an open grid again. I'll add a short comment at the `m_gridList.Add(gc)` call so nobody later "optimises" the registration into the appending case only.

Here is an edge case. While appending is off, one task can collect several grids in the list. If the option is then turned back on, `FindGridControlForTask` scans in order and returns the first match, which is the oldest still-registered grid for that task. That seems acceptable and predictable, and it is the same rule the method already applies when a multi-table result has registered a grid for the task. I'll leave the lookup alone.

Threading needs a look. DisplayGridMethod runs on the explorer control's thread via Invoke, and the property might be set from elsewhere. A bool read or write is atomic, and the worst case is that a result arriving at the same moment as a toggle uses the old value. No locking is needed.

Two worked examples. First, task T already has an open grid and delivers a DataSet holding one table named "RESULT". Under the present lines, `FindGridControlForTask(T)` returns that grid and the data is appended, with no new window and `m_gridList` unchanged. Under the new lines with the option at its default of true, the same happens. With the option set to false, `gc` stays null and a second CDB2GridControl opens with tableName "RESULT", and `m_gridList` now holds two entries for T. Second, a DataSet with two tables takes the else branch with an empty table name in every case, so it still opens a new window.

Some comments become false and need updating. The file header says later one-table results from the same task append to the existing grid; it should say so only while appending is enabled. The summary on DisplayGridMethod lists when a new window opens and needs the "appending is off" case. The new property gets its own summary giving the default and both behaviours. Nothing in the message path changes. `addMessage`, `displaySource` and the constructor the explorer control calls keep their signatures and effects, so every existing caller compiles and behaves as before.

A test should pin down a few things. With the default, two one-table results for the same task produce one grid and a single `m_gridList` entry. With `AppendResultsToExistingGrid` set to false, the same sequence produces two grids and two entries. Multi-table results open a new grid regardless of the flag. After switching the flag back to true, a further one-table result is appended to the first registered grid for that task. A grid finalized while appending is off must still be removed from the list through `removeGridReference`.

@@ -3,8 +3,9 @@
  * constructor, and result sets go to grid tool windows. Each new task gets this object as its
  * listener. Events may arrive on another thread, so handlers marshal their work through the
  * explorer control's Invoke before touching windows. Grids are kept in a list so later one-table
- * results from the same task append to the existing grid instead of opening a new window. A grid's
- * control removes its entry when finalized.
+ * results from the same task append to the existing grid instead of opening a new window, as long
+ * as appending is enabled (the default). With appending turned off, every result set opens its
+ * own grid window. A grid's control removes its entry when finalized.
  */
 using System;
 using EnvDTE;
@@ -30,6 +31,8 @@
 		private DataSet dsToDisplay = null;
 		private System.Collections.ArrayList m_gridList = null;
 		private ExplorerControl m_explorerControl = null;
+		// When false, one-table results no longer join the grid already open for their task.
+		private bool m_appendResultsToExistingGrid = true;
 		
 		public OutputManager( _DTE dte, AddIn addin, ExplorerControl expControl)
 		{
@@ -45,6 +48,17 @@
 			string PaneName = CNLS.loadString("IBMDB2OutputMessagePane"); 
 			m_outputPane = objOutputWindow.OutputWindowPanes.Add(PaneName); 
 			m_outputPane.ForceItemsToTaskList(); 
+		}
+
+		/// <summary>
+		/// When true (the default), a one-table result is appended to the grid already open for
+		/// the same task. When false, every result set opens a new grid window. Multi-table
+		/// results always open a new window either way.
+		/// </summary>
+		public bool AppendResultsToExistingGrid
+		{
+			get { return m_appendResultsToExistingGrid; }
+			set { m_appendResultsToExistingGrid = value; }
 		}
 
 		/// <summary>
@@ -211,14 +225,16 @@
 		}
 
 		/// <summary>
-		/// A one-table result joins the grid already open for the same task. A multi-table result,
-		/// or one with no matching grid, opens a new window that is recorded for later lookup.
+		/// A one-table result joins the grid already open for the same task while appending is
+		/// enabled. A multi-table result, one with no matching grid, or any result while appending
+		/// is off, opens a new window that is recorded for later lookup.
 		/// </summary>
 		public static void DisplayGridMethod( OutputManager opm, DataSet ds, TaskDbAccess task ) 
 		{ 
 
 			CDB2GridControl gc = null;
-			if (ds.Tables.Count == 1)
+			// Only a single table can join an existing grid, and only while the option allows it.
+			if (ds.Tables.Count == 1 && opm.m_appendResultsToExistingGrid)
 			{
 				gc = opm.FindGridControlForTask(task);
 			}
@@ -231,6 +247,8 @@
 				// With several tables, the empty name binds the whole DataSet.
 				if ( ds.Tables.Count == 1 ) { tableName = ds.Tables[0].TableName; }
 				gc.DisplayDataSet ( ds, tableName, opm );
+				// Recorded even while appending is off, so that turning it back on lets later
+				// results join this grid and finalization can still remove the entry.
 				opm.m_gridList.Add(gc);
 			}
 		}
